The red pivot and red guard counter labels in the customization panel are each built by a forty-branch if/else chain. Every branch writes exactly the same text, so the chains add nothing but length and copy-paste risk. They also read the same PlayerPrefs key again for every comparison. Both counters should be produced by one shared piece of logic that reads the pending index once. The visible behaviour must not change: stored indices 0 through 39 show "index+1 / customizeRange", and any other stored value leaves the label's previous text alone.

siraredpivot2 and siraredguard2 do one job each. They read a pending zero-based index from PlayerPrefs and write a "current / total" string into a counter label. For siraredpivot2 the key is "sira_redpivot2" and the label sits on redpivot_Counterform. For siraredguard2 the key is "sira_redguard2" and the label sits on redguard_Counterform. Each method compares the stored value against every integer from 0 to 39 in turn. Whichever branch matches runs the same statement: it reads the key again, adds one, and appends " / " and customizeRange.ToString(). Nothing in any branch depends on the constant it was matched against, so the forty branches are forty copies of one line behind forty guards.

The only real content of the chains is the set of values they accept. For 0 through 39 a branch fires and the label is rewritten. For a negative value, or anything from 40 upward, no branch fires and the label keeps whatever text it had. That window is the observable contract, and any rewrite has to keep it exactly.

The cost is mostly maintenance. Extending the range, changing the separator, or fixing a typo means touching eighty lines per method, and the two methods must be kept in step by hand. Repetition this long also invites a silent mistake: one branch pointing at the wrong key or the wrong label would go unnoticed in review. A smaller cost is the PlayerPrefs traffic. A stored value of 39 means forty GetInt calls in the conditions plus one more in the body. A value of 50 means forty calls and no write at all. These methods are probably called from the arrow buttons on every click, so this is waste, not a bottleneck.

I plan one private helper that takes the counter GameObject and the PlayerPrefs key. It reads the index once and returns early when the index falls outside 0..39. Otherwise it writes (index+1).ToString() + " / " + customizeRange.ToString() into the counter's UILabel. siraredpivot2 and siraredguard2 become one-line calls to it. Their names, signatures and private visibility stay as they are, because the arrow-button code elsewhere in the class calls both of them with no arguments.

I considered two other shapes. One is a switch statement, which would still list forty cases and only swap the syntax. The other is to drop the upper bound and accept any non-negative index, or to bound by customizeRange. That last option looks natural, since the label literally prints customizeRange as the total. But nothing in these lines says customizeRange is 40, or even that it stays fixed. Bounding by it could make the label update for values it ignores today, or ignore values it accepts today. This task is a restructuring, not a change in behaviour, so the limit stays at 39 exactly. I give it a named constant so the number appears once, with a comment explaining what it means.

The check is written as index < 0 || index > pendingCounterLastIndex followed by a return. This matches the old accepted set exactly: 0 is the first accepted value and 39 the last. A value of -1 is rejected, as it was before, because no old branch compared against negatives. A value of 40 is rejected, as it was before, because the chain stopped at 39.

Example one: "sira_redpivot2" holds 4 and customizeRange is 12. Today the chain tests 0, 1, 2 and 3, fails each, matches 4, and then re-reads the key to build "5 / 12". With the helper, the key is read once as 4, passes the window check, and the label gets "5 / 12". The text is identical.

Example two: "sira_redguard2" holds 45, perhaps because a longer catalogue was saved at some point. Today all forty comparisons fail and redguard_Counterform keeps its previous text, say "3 / 12". With the helper, 45 fails the upper-bound check, the method returns before touching the label, and "3 / 12" stays. The missing-key case also matches. GetInt returns 0, so both versions show "1 / " followed by the range, and I keep that remark as a comment in siraredpivot2 because it explains the first-open state.

There is one subtle difference to think through. The chains read the key separately in the condition and in the body, so in principle a write between those two reads could change the number shown. Nothing here runs concurrently with these methods. PlayerPrefs is used from the main thread, and no code sits between the comparison and the body. So reading once and using that value gives the same result, and it is the more honest reading of intent.

The helper takes a GameObject because both counters are already treated as GameObjects: the same fields get SetActive calls in bluepivot, and GetComponent<UILabel>() is already called on them. Passing the GameObject keeps the call sites readable and lets the helper do the same GetComponent lookup the old code did on each call. I am not caching the UILabel, because that would be a separate change with its own lifetime questions.

Because the class is partial and split across several files, the new constant and helper need names that are unlikely to collide with members defined elsewhere. pendingCounterLastIndex and writePendingCounter are specific to this use and follow the file's lower-camel style for methods. Both are private, so nothing outside the class can depend on them.

Several comments need mending so they stay true. The siraredpivot2 summary currently says every branch from 0 to 39 builds the same text, and that there are branches at all. It should instead say the text comes from the shared helper, which only accepts 0 to 39. The inline comment in siraredguard2 talks about values that skip every branch, and it becomes a statement that out-of-window values leave the label alone. The worked example comment ("5 / 12") and the note about fetching UILabel on each call move into the helper, where they still describe the code exactly. The siraredguard2 summary can stay, because "same scheme as the red pivot counter" is still accurate.

Nothing else in the file needs to change. openCustomize, the close coroutines, formakontrol and bluepivot do not call these two counter methods. The keys, the label format and the stored values are untouched, so saved preferences from earlier sessions behave exactly as before.

A test should pin down both ends of the window and one value on each side of it, for both slots. With customizeRange set to 12 and "sira_redpivot2" set to 0, the label should read "1 / 12". At 39 it should read "40 / 12". At 40 or -1, a label pre-set to some sentinel text should keep that sentinel. The same four cases against "sira_redguard2" and redguard_Counterform confirm that each method is wired to its own key and its own label, not the other slot's. A missing key should give "1 / 12" as well, because that is the state most players see first.

@@ -16,96 +16,33 @@
 {
 	/// <summary>
 	/// Writes the red pivot counter as "current / total": current is the stored zero-based pending
-	/// index plus one, and total is customizeRange. Every branch from 0 to 39 builds the same text.
-	/// A stored value outside 0..39 matches no branch and leaves the label showing whatever it had
-	/// before.
+	/// index plus one, and total is customizeRange. The text is built by writePendingCounter, which
+	/// only accepts indices 0 to 39; a stored value outside that window leaves the label showing
+	/// whatever it had before.
 	/// </summary>
 	private void siraredpivot2() {
-		// PlayerPrefs.GetInt returns 0 for a missing key, so before any choice is saved this first
-		// branch runs and the label reads "1 / " followed by the range.
-		if (PlayerPrefs.GetInt("sira_redpivot2") == 0) {
-			// Example: a stored index of 4 with customizeRange at 12 gives "5 / 12". The UILabel
-			// component is fetched again on each call.
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 1) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 2) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 3) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 4) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 5) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 6) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 7) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 8) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 9) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 10) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 11) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 12) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 13) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 14) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 15) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 16) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 17) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 18) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 19) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 20) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 21) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 22) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 23) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 24) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 25) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 26) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 27) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 28) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 29) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 30) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 31) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 32) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 33) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 34) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 35) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 36) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 37) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 38) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redpivot2") == 39) {
-			redpivot_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redpivot2")+1).ToString()+" / " + customizeRange.ToString();
+		// PlayerPrefs.GetInt returns 0 for a missing key, so before any choice is saved the label
+		// reads "1 / " followed by the range.
+		writePendingCounter(redpivot_Counterform, "sira_redpivot2");
+	}
+	
+	// Highest pending index a counter label accepts. Indices 0 through this value are shown;
+	// anything outside leaves the label untouched.
+	private const int pendingCounterLastIndex = 39;
+	
+	/// <summary>
+	/// Shared writer for the pending counters: reads the zero-based index stored under key once
+	/// and, when it lies in 0..pendingCounterLastIndex, writes "index+1 / customizeRange" into the
+	/// UILabel on counter. Any other stored value leaves the label's previous text in place.
+	/// </summary>
+	private void writePendingCounter(GameObject counter, string key) {
+		int index = PlayerPrefs.GetInt(key);
+		if (index < 0 || index > pendingCounterLastIndex) {
+			return;
 		}
+		// Example: a stored index of 4 with customizeRange at 12 gives "5 / 12". The UILabel
+		// component is fetched again on each call.
+		counter.GetComponent<UILabel>().text = (index+1).ToString()+" / " + customizeRange.ToString();
 	}
 	
 	/// <summary>
@@ -114,89 +51,9 @@
 	/// label. For example, index 0 shows "1 / " followed by the range.
 	/// </summary>
 	private void siraredguard2() {
-		// Only indices 0 through 39 update the label; negative or larger stored values skip every
-		// branch and leave the previous text in place.
-		if (PlayerPrefs.GetInt("sira_redguard2") == 0) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 1) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 2) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 3) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 4) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 5) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 6) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 7) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 8) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 9) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 10) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 11) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 12) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 13) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 14) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 15) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 16) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 17) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 18) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 19) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 20) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 21) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 22) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 23) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 24) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 25) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 26) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 27) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 28) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 29) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 30) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 31) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 32) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 33) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 34) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 35) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 36) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 37) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 38) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		} else if (PlayerPrefs.GetInt("sira_redguard2") == 39) {
-			redguard_Counterform.GetComponent<UILabel>().text = (PlayerPrefs.GetInt("sira_redguard2")+1).ToString()+" / " + customizeRange.ToString();
-		}
+		// Only indices 0 through 39 update the label; negative or larger stored values are
+		// rejected by writePendingCounter and leave the previous text in place.
+		writePendingCounter(redguard_Counterform, "sira_redguard2");
 	}
 	
 	/// <summary>
